The ad tests check each request only once: one flag frame, one close-and-reload of the AdMob interstitial, one cancelled show, one round of banner buttons. What happens when the same request comes again is never pinned down. A flag that acts twice or never again, a reload that only works the first time, a cancel that blocks every later show, or a banner that needs two hides after two shows would all pass today. The tests should cover the repeat case of each, so that a regression in the manager's request handling is caught.

The flag theory raises a set of flags and runs one frame. It then checks that the visible ads match the after set and that every flag reads 0 again. The comment claims this shows "each flag acts only once", but the test stops there. A manager that reset the pref and still applied the change on every later frame would pass, and so would one that acted on a flag only the first time it was ever raised. I want to extend the same theory instead of adding a new one, so every row gets the stronger check.

After the existing asserts, I show the before set again with SetVisible and run one more frame with no flags set. The visible set must still equal before, which is what "acts only once" really means. Then I raise the same flags a second time, run a frame, and expect the after set again with the flags back at 0. Take the "exit" row: before is "banner native" and after is "rectangle custom". With the new lines, the quiet frame must leave "banner native", and the second raise must give "rectangle custom" again. For "gameplay hideall" both sets are empty, so the quiet frame trivially stays "". The second raise still has to clear both prefs.

The reload test closes the interstitial once, checks ad.loading, runs a frame, and shows at once. A manager that reloads only after the first close would pass. I add a second close on the same ad and assert loading again. A show request made at that point must not put the ad on screen yet, just as the very first request waited for the first load. One Run must then bring it up. I also assert that InterstitialAd.made still holds a single ad, because the comment says closing "starts a new load", and the ad object itself should not be rebuilt.

The hidden-before-load test checks that a hide cancels a pending show. It does not check that the cancel is scoped to that single request. A manager that latched a "hidden" state would leave every later ShowInterstitail call dead. The ad is already loaded at that point, since the test asserts IsLoaded. So the next ShowInterstitail must put InterstitialAd.made[0] on screen at once, the same "shows at once" behaviour the reload test relies on.

The button test shows the four banner kinds once and hides them once. I add a second pass. Each show button is pressed twice, and the visible set must still read "banner rectangle native custom", not something doubled or reordered. A single press of each hide button must then bring Visible() back to "". This catches a manager that counts shows and would need a matching number of hides. I write the double press as a small loop so the four calls are not copied out twice. The ordering and names stay exactly as the existing assertion uses them.

I considered adding separate facts for each repeat case. But each one needs the same setup as the test it extends, and it is clearer to read the first and second request side by side. A third Levels.Ads() copy in the first fact would also be a repeat case. I leave it out because it is not clear which start MobileAds records the second time, and I do not want to assert on guesses.

There are some edge cases in the theory. The "loadnext" row may trigger a level change in the manager. The manager is kept across loads, as the first fact shows, so a repeat should behave the same, though that still has to be checked when the suite runs. The rows with an empty flag effect on visibility, such as "playbtn" ending at "", simply expect "" twice.

No existing assertion is loosened or removed, and no comment becomes false. The new comments state the repeat expectation next to each added block. Only helpers the file already uses are called: SetVisible, Visible, Pref, Run, PlayerPrefs.SetInt, the InterstitialAd members and the InitializeAds buttons.

@@ -54,6 +54,16 @@
 		Run();
 		Assert.Equal(after, Visible());
 		Assert.All(flags.Split(' '), flag => Assert.Equal(0, Pref(flag)));
+		// With every flag back at 0, a further frame must leave a freshly shown before set alone,
+		// and raising the same flags again must give the after set a second time.
+		SetVisible(before);
+		Run();
+		Assert.Equal(before, Visible());
+		foreach (string flag in flags.Split(' '))
+			PlayerPrefs.SetInt(flag, 1);
+		Run();
+		Assert.Equal(after, Visible());
+		Assert.All(flags.Split(' '), flag => Assert.Equal(0, Pref(flag)));
 	}
 
 	[Fact]
@@ -73,6 +83,15 @@
 		Assert.False(ad.onScreen);
 		AdsManager.Instance.ShowInterstitail();
 		Assert.True(ad.onScreen);
+		// A second close starts another load on the same ad, and a show made during that load
+		// waits for it again.
+		ad.Close();
+		Assert.True(ad.loading);
+		AdsManager.Instance.ShowInterstitail();
+		Assert.False(ad.onScreen);
+		Run();
+		Assert.True(ad.onScreen);
+		Assert.Single(InterstitialAd.made);
 	}
 
 	[Fact]
@@ -85,6 +104,9 @@
 		Run(2);
 		Assert.True(InterstitialAd.made[0].IsLoaded());
 		Assert.False(InterstitialAd.made[0].onScreen);
+		// The hide cancels only that request: a later show of the loaded ad takes effect at once.
+		AdsManager.Instance.ShowInterstitail();
+		Assert.True(InterstitialAd.made[0].onScreen);
 	}
 
 	[Fact]
@@ -133,5 +155,20 @@
 		Assert.False(InterstitialAd.made[0].onScreen);
 		buttons.showAdmobInterstitial();
 		Assert.True(InterstitialAd.made[0].onScreen);
+		// Pressing each show button twice leaves the same set, and one press of each hide button
+		// clears it.
+		for (int i = 0; i < 2; i++)
+		{
+			buttons.showAdmobBanner();
+			buttons.showRectangle();
+			buttons.showNativeRect();
+			buttons.showBannerCSmart();
+		}
+		Assert.Equal("banner rectangle native custom", Visible());
+		buttons.hideAdmobBanner();
+		buttons.hideAdmobRectangle();
+		buttons.hideNativeRect();
+		buttons.hideBannerCSmart();
+		Assert.Equal("", Visible());
 	}
 }
